The warning tags under the status panel (rice sack, sickness, hunger, tiredness, wanted, disguise, incriminating items) each repeat the same rectangle literals and the same "draw, then step down 38" bookkeeping. Adding a new warning means copying that block again and getting the offset right. The tag strips also restate the panel's left edge and width instead of following the panel. This stacking should live in one place and stay tied to the panel's geometry, so the panel and its warnings cannot drift apart. What players see must not change: same strips, same order, same spacing, same text.

DrawStatus draws the paper status panel at Rect(24, 24, 430, 270) and then stacks warning tags below it. Each tag is a conditional block that calls Tag(new Rect(24, yy, 430, 32), text) and then does yy += 38f. The cursor starts at a hard-coded 304, which the comment explains as the panel's bottom (294) plus a gap. There are six such blocks. The seventh, for incriminating items, leaves out the advance, and its comment says why: it is the last tag.

The weakness is that the stacking rule is spelled out seven times, and the horizontal geometry is written as literals that only happen to match the panel. Anyone adding a warning has to copy four lines. If they forget the advance, the next tag lands on top of theirs. If the panel is ever moved or widened, all seven rectangles and the 304 have to be found and fixed by hand. The "as the last tag it needs no y advance" remark shows how fragile this is. The last tag is special only because of where it sits in the source, and inserting a tag after it would silently break that.

Tag itself is a small private helper, and DrawStatus is its only caller. It takes a ready-made Rect and the text. I will move the stacking rule into it. Tag will receive the panel rect it hangs under and the running y by reference. It will build the 32-high strip at the panel's x and width, advance y by 38, and then draw exactly as it does now: Panel on the strip, a copy of _small recoloured Cinnabar, and the label inset 14 from the left and 5 from the top with 20 taken off the width. Each warning then becomes a single conditional call. The start of the cursor becomes r.yMax + 10, which for the panel's 24 + 270 = 294 bottom gives the same 304.

I considered a local function inside DrawStatus that captures yy, which would avoid the ref parameter. It keeps Tag's own signature untouched but leaves two helpers doing half a job each: the local function would own the geometry and the member would own the drawing. Since Tag has no other caller, folding the stepping into Tag is simpler and keeps the strip's size and spacing next to the code that draws it. A ref float is ordinary C# and fits the file's plain style. It also makes the "this call moves the cursor" effect visible at every call site.

Deriving x and width from the panel rect instead of keeping 24 and 430 is deliberate. These are the values the strips are meant to share with the panel, and tying them makes that explicit. For the current panel the numbers are identical, so nothing on screen moves. The strip height of 32 and step of 38 stay literal inside Tag, and the doc comment will state them. The comment in DrawStatus about the 32-high, 38-unit step and the 6-unit gap stays true.

The incriminating-items tag will now advance the cursor too. Nothing reads yy after it, so the advance has no visible effect. I will drop the clause of its comment that says it needs no advance, because that would now be false. The part about picking "item" for exactly one stays. The ordering of the checks is unchanged: sack, sick, hunger, energy, then wanted, disguised and items inside the Crimes null check. So the vertical order of visible tags is exactly as before.

Take the case of a player who is sick and whose Satiety is 10 without IsStarving, with no sack and no crimes. Today the cursor starts at 304. The sick strip is drawn at (24, 304, 430, 32) and the cursor moves to 342. "Very hungry" is drawn at (24, 342, 430, 32) and the cursor moves to 380. With the new lines the cursor starts at 294 + 10 = 304. Tag draws the sick strip from the panel's x of 24 and width of 430 at y 304 and moves to 342. The hunger strip lands at 342. The rectangles are the same.

Now take a wanted, disguised player carrying one incriminating item, with nothing else flagged. Today the strips sit at 304, 342 and 380, and the last reads "Carrying 1 incriminating item (Tab > Crimes)". Afterwards they sit at the same three y values with the same text. The cursor ends at 418 instead of 380, and nothing uses that value.

There are no other touch points. Tag is private and not referenced outside DrawStatus here. The text of every warning is carried over verbatim. The per-call GUIStyle copy in Tag is left alone, since it is not part of this concern. The threshold checks at 15 and the IsStarving and IsExhausted wording choices are untouched.

A useful check, whether as a screenshot comparison or a quick assertion harness around DrawStatus, is that for each combination of flags the strips' rectangles match the old literals: x 24, width 430, height 32, and y values 304 + 38·n in the same order. The first tag should always start exactly 10 units below the panel's bottom edge. Another check is that enabling every flag at once still stacks seven non-overlapping strips in the documented order.

@@ -221,58 +221,38 @@
             if (est != null)
                 GUI.Label(new Rect(40, 232, 400, 30), $"Rice {est.Goods.Rice} · Tea {est.Goods.Tea} · Cloth {est.Goods.Cloth} · Hands {est.Workers.Count}", _small);
             // status tags, stacked under the panel so they never crowd each other
-            float yy = 304f;
+            float yy = r.yMax + 10f;
             // Each tag is 32 high on a 38-unit step, so visible tags stack with a 6-unit gap in
             // this order: sack, sickness, hunger, tiredness, then the crime tags.
-            if (Game.CarryingSack)
-            {
-                Tag(new Rect(24, yy, 430, 32), "Carrying a rice sack: take it to the warehouse");
-                yy += 38f;
-            }
-            if (Game.Needs.Sick)
-            {
-                Tag(new Rect(24, yy, 430, 32), "Sick: you lose health until it passes");
-                yy += 38f;
-            }
+            if (Game.CarryingSack) Tag(r, ref yy, "Carrying a rice sack: take it to the warehouse");
+            if (Game.Needs.Sick) Tag(r, ref yy, "Sick: you lose health until it passes");
             // Below 15 a warning appears, and the Needs flags decide whether it reads as the
             // severe or the milder form.
             if (Game.Needs.Satiety < 15f)
-            {
-                Tag(new Rect(24, yy, 430, 32), Game.Needs.IsStarving ? "Starving!" : "Very hungry");
-                yy += 38f;
-            }
+                Tag(r, ref yy, Game.Needs.IsStarving ? "Starving!" : "Very hungry");
             if (Game.Needs.Energy < 15f)
-            {
-                Tag(new Rect(24, yy, 430, 32), Game.Needs.IsExhausted ? "Exhausted!" : "Very tired");
-                yy += 38f;
-            }
+                Tag(r, ref yy, Game.Needs.IsExhausted ? "Exhausted!" : "Very tired");
             var cr = Game.Crimes;
             if (cr != null)
             {
-                if (cr.Wanted)
-                {
-                    Tag(new Rect(24, yy, 430, 32), "WANTED: constables will seize you on sight");
-                    yy += 38f;
-                }
-                if (cr.Disguised)
-                {
-                    Tag(new Rect(24, yy, 430, 32), "Disguised (G to take off)");
-                    yy += 38f;
-                }
-                // The count only picks the wording, with "item" for exactly one. As the last tag
-                // it needs no y advance.
+                if (cr.Wanted) Tag(r, ref yy, "WANTED: constables will seize you on sight");
+                if (cr.Disguised) Tag(r, ref yy, "Disguised (G to take off)");
+                // The count only picks the wording, with "item" for exactly one.
                 int incriminating = cr.ItemsOn(-1).Count;
                 if (incriminating > 0)
-                    Tag(new Rect(24, yy, 430, 32), $"Carrying {incriminating} incriminating item{(incriminating == 1 ? "" : "s")} (Tab > Crimes)");
+                    Tag(r, ref yy, $"Carrying {incriminating} incriminating item{(incriminating == 1 ? "" : "s")} (Tab > Crimes)");
             }
         }
 
         /// <summary>
         /// Draws a paper strip with cinnabar text inset 14 units from its left edge, used for the
-        /// stacked status warnings.
-        /// </summary>
-        void Tag(Rect r, string text)
-        {
+        /// stacked status warnings. The strip spans the status panel's x and width at y and is 32
+        /// high; y then advances by 38 so the next tag sits 6 units below it.
+        /// </summary>
+        void Tag(Rect panel, ref float y, string text)
+        {
+            var r = new Rect(panel.x, y, panel.width, 32);
+            y += 38f;
             Panel(r);
             var s = new GUIStyle(_small);
             s.normal.textColor = Cinnabar;
